The endless result window prints the floor where the run ended and the highest floor reached in the same plain way, whatever the outcome. A player whose run stands at their best has to compare the two numbers to notice. Make both numbers stand out in a distinct colour, adjustable in the Inspector, when they match. Other results should look as they do now.

When the result window is activated, Start copies Menu_Endless.lastFloor.floorNum into ulFloor and Menu_Endless.lastFloor.maxFloorNum into ulMaxFloor, and that is all it does with them. Nothing relates the two values, so a run that ends on the player's highest floor looks just like one that falls well short. The window already holds everything needed to tell the two cases apart; it only lacks a visible response.

I want to tint the two existing labels rather than switch on a separate badge object. A badge would need a new object placed and wired up in the scene, and a missing reference would have to be handled. A colour works with the labels that are already assigned. I make it a public field, bestFloorColor, with a gold default, so it can be tuned in the Inspector. Scenes that were saved without the field should pick up the initialiser, so probably no scene has to be touched for the feature to appear.

For the condition I compare the texts of the two labels once both are set. The values arrive as text, and parsing them into numbers would bring in assumptions about their format that I cannot justify here. Comparing what is displayed also gives a simple rule: the highlight appears exactly when the player sees the same thing twice. This relies on the highest floor already including the run that has just ended, which is probably so given that it is shown as the highest floor reached, but it should be checked in Menu_Endless. If it still held the earlier best, a run that beats it would not be highlighted.

With "12" and "12", both labels keep their scene colour today; with the new code both take the red, green and blue of bestFloorColor. With "8" and "12", HighlightBestFloor returns before touching any colour, so the window looks as it does at present. Equalling an earlier best also gives "12" and "12", and it is highlighted too. The two values alone cannot separate a tie from a new record, so the feature means "this run stands at your best" and does not claim a record was broken. A very first run will probably be highlighted for the same reason. Each label keeps its own alpha, because a designer may have set a transparency there and a colour picked in the Inspector should not override it.

The call belongs right after the two text assignments, since it depends on both, and it stays in the branch that fills the result window, so that the other branch never runs it. A test should pin down three things: equal texts tint both labels, different texts leave both colours alone, and a label that starts with a partial alpha still has that alpha after being tinted.

@@ -22,6 +22,11 @@
 	public MenuQuestPartyCharacterController party; //ここまで来たパーティ
 	public UILabel ulFloor; //現在階
 	public UILabel ulMaxFloor; //最高到達階
+	/// <summary>
+	/// Tint for both floor labels when the floor of this run equals the highest floor reached.
+	/// Only the RGB part is used; each label keeps its own alpha.
+	/// </summary>
+	public Color bestFloorColor = new Color(1f, 0.85f, 0.2f);
 
 	bool isEnd;
 	/// <summary>
@@ -53,6 +58,8 @@
             //最終階表示
             ulFloor.text = Menu_Endless.lastFloor.floorNum;
             ulMaxFloor.text = Menu_Endless.lastFloor.maxFloorNum;
+            //最高到達階なら強調表示
+            HighlightBestFloor();
         }
         isEnd = false;
 
@@ -64,6 +71,24 @@
         Menu_PartyScript.IsEndless = false;
     }
 	
+	//今回の階が最高到達階と同じなら、両方の階数表示の色を変える
+	void HighlightBestFloor(){
+		// Compares the displayed texts, so equalling an earlier best is highlighted as well.
+		if( ulFloor.text != ulMaxFloor.text ){
+			return;
+		}
+
+		SetBestFloorColor(ulFloor);
+		SetBestFloorColor(ulMaxFloor);
+	}
+
+	//透明度はそのままで、ラベルの色だけ変える
+	void SetBestFloorColor(UILabel label){
+		Color color = bestFloorColor;
+		color.a = label.color.a;
+		label.color = color;
+	}
+
 	// Update is called once per frame
 	void Update()
     {
